The account searches always return every kind of account at once. A caller who wants only teams, or wants to know whether a feed of a given name exists, has to fetch the mixed list and sort it out itself, and the yes/no existence check cannot tell the kinds apart at all. Let callers limit each of the three name searches to the account types they choose. Searches that state no choice must behave exactly as they do today, paging must stay per kind, and an empty choice should match nothing.

The three public searches, GetBasicMatchingInfos, Exists and GetBasicInfosStartingWith, all have the same shape. Each opens a data context, asks the profile, team, feed and schedule managers for their matches, chains the four with Concat and finishes with ToList or Any. The name, plus the paging values in the third method, is all a caller can say. Nothing lets it state which kind of account it is after.

For the two list methods that is only awkward, because every AccountInfo carries an AccountType and the caller can discard what it does not want. For Exists it is a real gap. The method returns a bool, so a name that belongs to a profile and a name that belongs to a feed both give true, and the information that would separate them is gone. Paging makes the list case worse as well: nTake goes to each source, so somebody who wants one page of teams receives pages of the other three kinds with it.

I will give each method an optional last argument, a collection of AccountTypes that defaults to null. Null means no restriction. The paged search already uses optional arguments for nSkip and nTake, so this is the local habit, and placing the new one last leaves positional calls as they are. The edit page in the web project calls GetBasicMatchingInfos with just the name, and that call still compiles and still gets all four kinds. Since the signatures change, assemblies that use these methods do have to be rebuilt.

The other route is to skip the queries for kinds nobody asked for. It would save database work, but it means tying each of the four managers to a particular AccountTypes value here, a second statement of something the results already say about themselves. If the two ever disagreed, a search would silently lose accounts. Comparing the AccountType on each result keeps one source of truth, and the chain of four queries stays as it is. The price is that a restricted search still reads matches of unwanted kinds before dropping them, which I accept for searches by name.

Where the comparison runs matters too. The chained result is a database query, and a condition on a property filled in by a projection, placed on top of several Concat calls, is something a query provider may refuse or translate oddly. The shared helper therefore takes an IEnumerable of AccountInfo, so its Where runs in memory over the rows as they are read. It is lazy, so the ToList or Any that consumes it has to stay inside the using block, and it does.

Exists needs some care because of this. Today Any is called on the query itself, which lets the provider ask the database a plain existence question. If every call went through the helper, the unrestricted case would start reading rows for no reason. I will keep the direct Any when no types are given and use the helper only otherwise. Even then Any stops at the first account of a wanted type.

Take the name "support", matching one profile and one team. GetBasicMatchingInfos gives two entries today, the profile first, and will give the same two when no types are passed. Passing only the team's type gives one entry. Exists gives true today. It will still give true for the team's type, and false for a type that neither match has.

For paging, suppose each of the four kinds has at least ten names starting with "a" and the call uses nSkip 0 and nTake 10. The sources are asked for ten each, so the combined list has 40 entries. With a single type chosen, the paging values still go to each source unchanged and the selection happens afterwards, leaving that kind's ten. Doing it in that order is what makes it possible to page through one kind properly, provided each source yields a single type, which is probably the case.

An empty collection is the one ambiguous input. Reading it as "everything" would be risky: a form with every box cleared would suddenly show all accounts. I treat it literally, so the lists come back empty and Exists returns false, and the comments on the methods say so. Repeated types in the collection are harmless, since only membership is tested.

The whole approach rests on each manager setting AccountType in what it returns. That is very likely, but it still has to be checked in all four, because a forgotten assignment would leave the enum's default value there. Tests should therefore search once per type with a name shared by all kinds and expect exactly the matching account. They should also pin down that null gives all four kinds in the present order, that an empty collection gives nothing, and that a page restricted to one type equals that type's part of the unrestricted page.

@@ -2,7 +2,9 @@
  * Looks up accounts of four kinds (profiles, service teams, feeds and schedules) by name and
  * merges them into one list of AccountInfo summaries. Each public method opens one data context
  * and hands it to all four per-kind queries, so every search runs in that single context. The
- * queries are chained in a fixed order: profiles, then teams, feeds and schedules.
+ * queries are chained in a fixed order: profiles, then teams, feeds and schedules. A caller can
+ * limit any search to chosen account types; the chained results are then narrowed to those types
+ * and keep their order.
  */
 using Evtaria.DataAccess.EA.Database;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
   public class AccountInfo
   {
     public int ID { get; set; }
+    /// <summary>
+    /// The kind of account. Searches that are limited to chosen account types compare this value.
+    /// </summary>
     public AccountTypes AccountType { get; set; }
     public int? ItemType { get; set; }
     public string Name { get; set; }
@@ -68,45 +73,84 @@
 
   public class AccountDataManager : BaseDataManager
   {
-    public static List<AccountInfo> GetBasicMatchingInfos(string strName)
+    /// <summary>
+    /// Returns the accounts that match the name. When accountTypes is null all kinds are returned,
+    /// otherwise only accounts of the given types. An empty collection gives an empty list.
+    /// </summary>
+    public static List<AccountInfo> GetBasicMatchingInfos(string strName, ICollection<AccountTypes> accountTypes = null)
     {
       using (MMEADataContext context = GetDataContext())
       {
+        var matches = Profiles.ProfileDataManager.GetBasicMatchingProfileInfos(context, strName)
+                .Concat(Teams.ServiceTeamDataManager.GetBasicMatchingTeamInfos(context, strName))
+                .Concat(Feeds.FeedDataManager.GetBasicMatchingFeedInfos(context, strName))
+                .Concat (Schedules.ScheduleDataManager.GetBasicMatchingScheduleInfos(context,strName));
+
         // ToList runs inside the using block, so the concatenated results are read before the
         // context is disposed.
-        return Profiles.ProfileDataManager.GetBasicMatchingProfileInfos(context, strName)
-                .Concat(Teams.ServiceTeamDataManager.GetBasicMatchingTeamInfos(context, strName))
-                .Concat(Feeds.FeedDataManager.GetBasicMatchingFeedInfos(context, strName))
-                .Concat (Schedules.ScheduleDataManager.GetBasicMatchingScheduleInfos(context,strName))
-                .ToList();
+        return SelectAccountTypes(matches, accountTypes).ToList();
       }
     }
 
-    public static bool Exists (string strName)
+    /// <summary>
+    /// Tells whether an account matches the name. When accountTypes is null a match of any kind
+    /// counts, otherwise only one of the given types. An empty collection gives false.
+    /// </summary>
+    public static bool Exists (string strName, ICollection<AccountTypes> accountTypes = null)
     {
       using (MMEADataContext context = GetDataContext ())
       {
-                // Returns true when any of the four kinds has at least one match for the name.
-                return Profiles.ProfileDataManager.GetBasicMatchingProfileInfos(context, strName)
+                var matches = Profiles.ProfileDataManager.GetBasicMatchingProfileInfos(context, strName)
                 .Concat(Teams.ServiceTeamDataManager.GetBasicMatchingTeamInfos(context, strName))
                 .Concat(Feeds.FeedDataManager.GetBasicMatchingFeedInfos(context, strName))
-                .Concat(Schedules.ScheduleDataManager.GetBasicMatchingScheduleInfos(context, strName))
-                .Any ();
+                .Concat(Schedules.ScheduleDataManager.GetBasicMatchingScheduleInfos(context, strName));
+
+                // Without a restriction Any runs on the query itself, so no accounts have to be
+                // read. It is true when any of the four kinds has at least one match.
+                if (null==accountTypes)
+                {
+                  return matches.Any ();
+                }
+
+                return SelectAccountTypes(matches, accountTypes).Any ();
       }
     }
 
-    public static List<AccountInfo> GetBasicInfosStartingWith(string strName, int? nSkip = default, int? nTake = default)
+    /// <summary>
+    /// Returns the accounts whose name starts with strName, paged per kind. When accountTypes is
+    /// null all kinds are returned, otherwise only accounts of the given types. An empty
+    /// collection gives an empty list.
+    /// </summary>
+    public static List<AccountInfo> GetBasicInfosStartingWith(string strName, int? nSkip = default, int? nTake = default,
+      ICollection<AccountTypes> accountTypes = null)
     {
       using (MMEADataContext context = GetDataContext())
       {
                 // nSkip and nTake go unchanged to each of the four sources. They are not applied
-                // to the combined list, so paging happens per kind.
-                return Profiles.ProfileDataManager.GetBasicProfileInfosStartingWith(context, strName, nSkip, nTake)
+                // to the combined list, so paging happens per kind. The account types are
+                // selected after that paging.
+                var matches = Profiles.ProfileDataManager.GetBasicProfileInfosStartingWith(context, strName, nSkip, nTake)
                 .Concat(Teams.ServiceTeamDataManager.GetBasicTeamInfosStartingWith(context, strName, nSkip, nTake))
                 .Concat(Feeds.FeedDataManager.GetBasicFeedInfosStartingWith(context, strName, nSkip, nTake))
-                .Concat(Schedules.ScheduleDataManager.GetBasicScheduleInfosStartingWith(context, strName, nSkip, nTake))
-        .ToList();
+                .Concat(Schedules.ScheduleDataManager.GetBasicScheduleInfosStartingWith(context, strName, nSkip, nTake));
+
+                return SelectAccountTypes(matches, accountTypes).ToList();
       }
+    }
+
+    /// <summary>
+    /// Keeps the accounts whose type is in accountTypes, or all of them when accountTypes is null.
+    /// The comparison runs in memory while the accounts are read, so the result has to be consumed
+    /// before the data context is disposed.
+    /// </summary>
+    private static IEnumerable<AccountInfo> SelectAccountTypes(IEnumerable<AccountInfo> infos, ICollection<AccountTypes> accountTypes)
+    {
+      if (null==accountTypes)
+      {
+        return infos;
+      }
+
+      return infos.Where(info => accountTypes.Contains(info.AccountType));
     }
   }
 }
